The arrangement of items that make up a wanted quantity is built greedily: it takes the biggest items first, then covers whatever is missing with one more of the smallest. This often takes more than needed, or costs more gold than necessary. With items of 1000 and 300, a request for 1200 comes out as 1300 instead of four of the 300 item. From the store, cheaper combinations are ignored. The arranger should instead find the combination that wastes the least of the player's items, or costs the least gold when buying, while still reaching the quantity within the same limits.

Today `GetArrangement` walks the items in the order given. Both arrangers receive them sorted by `Quantity`, largest first. For each item it takes `Math.Min(Available(...), remaining / items[i].Quantity)`, so an item is only used as often as fits wholly under what is still missing. If something is still missing after that pass, it adds exactly one piece of the smallest item that is still available. The result is quick and always respects ownership and gold, but it is not the best result. Each early choice is final, and the final top-up ignores both waste and price.

Take items of 1000 and 300, five owned of each, and a wanted 1200. The greedy pass takes one 1000, leaving 200. It takes no 300, because 200 / 300 is 0. The top-up then adds one 300, so the owned arrangement spends 1300 worth of items. Four pieces of 300 would have hit 1200 exactly. From the store, say the 1000 item costs 50 gold and the 300 item costs 10, with no gold limit. The greedy answer costs 60 gold for 1300, while four small items cost 40 gold for 1200. The caller spends the player's items or gold on whatever this class returns, so the loss is real.

The fix is to search the combinations instead of committing greedily. I keep a different rule for each side, because the sides care about different things. For owned items, every unit past the quantity is the player's stock used up for nothing, so the best combination is the one with the smallest total that still reaches the quantity, then the fewest pieces. For the store, gold is what the player gives up, so the best combination is the cheapest one the gold allows, then the one with the smallest total. Both rules keep ownership and the gold limit exactly as today. A negative `maxGold` still means no limit, through the existing `Available`.

One alternative the code suggests is to improve the greedy pass, for instance by trying a few different top-ups or sorting by price per unit. That only moves the failure cases around. Counterexamples like the one above stay easy to build. Another option is brute-force enumeration of counts per item, but its cost multiplies with every item and every count.

I use a bounded knapsack over totals instead. All item quantities are first divided by their greatest common divisor, so a target of 4700 with items in hundreds needs only a few dozen slots. For each reachable total, the table keeps the lowest cost and the counts that give it. The cost is gold from the store and pieces for owned items. Each item's allowed count is split into chunks of 1, 2, 4 and so on, with a final remainder, so every count from zero to the limit can be formed. Each chunk is then a 0/1 choice, processed from high totals down.

The count per item is capped by `Available(i, none, maxGold)`, evaluated with nothing used yet. For owned items that is the amount owned; from the store it is what the gold pays for that item alone. The count is also capped by how many pieces fit in the table. A combination of several items can still exceed the gold. Because each total keeps its cheapest combination, comparing that cost with `maxGold` during selection is enough to rule such totals out.

The table needs an upper bound. Under both rules the best combination is minimal, meaning no piece can be dropped while still reaching the quantity. For owned items, dropping a piece lowers the total. From the store, dropping a piece never raises the price, and it lowers the total that breaks ties. So the best total is below the quantity plus the largest item quantity. In units, that bound is `target + largest / unit - 1`, where `target` is the quantity rounded up to whole units.

If that bound would exceed a fixed `MaxSearchUnits` of 200000, the search is skipped. This keeps memory reasonable when item quantities share no common divisor and the quantity is huge.

The existing greedy code remains as the fallback, unchanged, in its own private method. It still runs for a quantity of zero, which still gives an empty arrangement. It also runs when no combination reaches the quantity, for example when the gold cannot pay for enough. In that case the caller gets the same short arrangement as today, and a store arrangement with no steps still reads as "nothing affordable". It also runs when the search is too large. Items with a `Quantity` of zero are skipped by the search as they were by the greedy pass. If every item has zero quantity, the divisor stays zero and the fallback handles it.

Building the returned `Arrangement` from the counts moves into its own method, unchanged, so both paths share it. The public surface stays the same: `GetArrangement`, `Step` and `Arrangement`, with their fields. Callers build steps from `Steps` and read `TotalQuantity` and `TotalPrice` exactly as before. What changes is which counts come back, and that is the point. A caller that always takes the first step will now sometimes get a smaller item there, when the best combination skips the large one.

For the 1200 example above, the divisor is 100, `target` is 12 and the bound is 21. From the store, total 12 is reached by four 300 pieces at 40 gold. The other totals cost at least 40 gold, and any that tie lose on the larger total, so total 12 wins. For owned items, 12 is the first reachable total at or past the target, so it wins. With gold limited to 45 the greedy and the search already agree: the 1000 item is unaffordable, and four small items cost 40. That case therefore keeps its result.

Tests should pin down the 1000/300 case for owned and store arrangements, checking the exact steps, `TotalQuantity` 1200 and `TotalPrice` 40. They should cover a gold limit that makes the cheapest combination unaffordable and forces a pricier one. They should check that an unreachable quantity still yields the greedy shortfall, and that a quantity of zero yields no steps. The existing test expectations on the big and small items should be rechecked against the new rules, since their values decide whether the chosen counts change.

@@ -33,6 +33,8 @@
 
 	private readonly bool fromStore;
 
+	private const int MaxSearchUnits = 200000;
+
 	public ItemsArranger(Item[] items, bool fromStore)
 	{
 		this.items = items;
@@ -40,11 +42,22 @@
 	}
 
 	/// <summary>
+	/// Picks the counts that reach the quantity within what the player owns or (from the store) the gold pays for;
+	/// a negative maxGold sets no gold limit. Owned items go with the least quantity past the wanted one and then the
+	/// fewest pieces, store items at the lowest price and then with the least quantity past the wanted one. When no
+	/// combination reaches the quantity, or the search would be too large, the items are taken greedily instead.
+	/// </summary>
+	public Arrangement GetArrangement(uint quantity, int maxGold)
+	{
+		return BuildArrangement(FindBestCounts(quantity, maxGold) ?? GetGreedyCounts(quantity, maxGold));
+	}
+
+	/// <summary>
 	/// Takes the items in their order, each as many times as fits under the quantity and as the player owns or
-	/// (from the store) the gold pays for; a negative maxGold sets no gold limit. What is still missing is covered
-	/// by one more of the smallest item left, so the total can pass the quantity.
-	/// </summary>
-	public Arrangement GetArrangement(uint quantity, int maxGold)
+	/// (from the store) the gold pays for. What is still missing is covered by one more of the smallest item left,
+	/// so the total can pass the quantity, or fall short of it when nothing is left.
+	/// </summary>
+	private uint[] GetGreedyCounts(uint quantity, int maxGold)
 	{
 		uint[] used = new uint[items.Length];
 		long gold = maxGold;
@@ -73,6 +86,14 @@
 				Take(smallest, 1, used, ref gold, ref remaining);
 			}
 		}
+		return used;
+	}
+
+	/// <summary>
+	/// Turns counts per item into the steps with their total quantity and price.
+	/// </summary>
+	private Arrangement BuildArrangement(uint[] used)
+	{
 		Arrangement arrangement = new Arrangement();
 		List<Step> steps = new List<Step>();
 		for (int i = 0; i < items.Length; i++)
@@ -90,6 +111,79 @@
 	}
 
 	/// <summary>
+	/// Searches the counts per item that reach the quantity and returns the best of them, or null when none reaches
+	/// it, the quantity is zero or the search would be too large.
+	/// </summary>
+	private uint[] FindBestCounts(uint quantity, int maxGold)
+	{
+		if (quantity == 0)
+		{
+			return null;
+		}
+		long unit = 0;
+		long largest = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			unit = Gcd(unit, items[i].Quantity);
+			largest = Math.Max(largest, (long)items[i].Quantity);
+		}
+		if (unit == 0)
+		{
+			return null;
+		}
+		long target = (quantity + unit - 1) / unit;
+		long limit = target + largest / unit - 1;
+		if (limit > MaxSearchUnits)
+		{
+			return null;
+		}
+		int top = (int)limit;
+		long[] cost = new long[top + 1];
+		uint[][] counts = new uint[top + 1][];
+		counts[0] = new uint[items.Length];
+		uint[] none = new uint[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			int size = (int)(items[i].Quantity / unit);
+			if (size == 0)
+			{
+				continue;
+			}
+			long left = Math.Min(Available(i, none, maxGold), top / size);
+			long price = fromStore ? (long)items[i].GoldCost : 1L;
+			for (long chunk = 1; left > 0; chunk *= 2)
+			{
+				int take = (int)Math.Min(chunk, left);
+				left -= take;
+				for (int total = top; total >= take * size; total--)
+				{
+					uint[] from = counts[total - take * size];
+					long newCost = cost[total - take * size] + take * price;
+					if (from != null && (counts[total] == null || newCost < cost[total]))
+					{
+						cost[total] = newCost;
+						counts[total] = (uint[])from.Clone();
+						counts[total][i] += (uint)take;
+					}
+				}
+			}
+		}
+		int best = -1;
+		for (int total = (int)target; total <= top; total++)
+		{
+			if (counts[total] == null || (fromStore && maxGold >= 0 && cost[total] > maxGold))
+			{
+				continue;
+			}
+			if (best < 0 || (fromStore && cost[total] < cost[best]))
+			{
+				best = total;
+			}
+		}
+		return best < 0 ? null : counts[best];
+	}
+
+	/// <summary>
 	/// How many more of the item can be taken: owned ones as many as are left, store ones as many as the gold pays.
 	/// </summary>
 	private long Available(int i, uint[] used, long gold)
@@ -114,4 +208,15 @@
 			gold -= count * items[i].GoldCost;
 		}
 	}
+
+	private static long Gcd(long a, long b)
+	{
+		while (b != 0)
+		{
+			long t = a % b;
+			a = b;
+			b = t;
+		}
+		return a;
+	}
 }
